A portrait can get out of step with the mobile it shows. If the mobile has no attach point when first looked up, the portrait is marked ready with nothing built: mouse handling then runs without a scene, and the live portrait never appears, even once the attach point exists. A mobile that comes back without one should likewise wait behind its silhouette.

The portrait should also release the mouse when its mobile vanishes, its window is hidden or it is destroyed. Today the hovered item never gets its mouse exit, and a started rotation or pending drag lingers.

The portrait has two pieces of state that decide whether it is live, initialized and sceneActive, and the trouble is that neither of them reliably means that an equipment scene exists. TryInitMobile shows the silhouette when the mobile has no attach point, but then falls through to the same initialized = true that the successful path reaches. From that moment Update believes the setup is finished.

The first consequence is in the mouse handling. Its condition asks for initialized, sceneActive and a visible parentWindow. sceneActive starts out true, so a mobile that is present on the first frame but has no attach point satisfies all of it. The code behind that condition works on equipmentScene, which is still null at that point, so it most likely throws a null reference on every frame in which the window is visible.

The second consequence is that the portrait never recovers. Because initialized is set, TryInitMobile is not tried again, and its own summary says so. An attach point probably appears a little later than the mobile itself while the body is loading, so this is less a permanent property of the mobile than a matter of timing. Giving up after one look is the wrong answer to that.

There is a worse variant when the mobile is missing at first and then arrives without an attach point. Update has already set sceneActive to false, so the switch-on branch runs: it hides the silhouette, enables the panel, finds equipmentScene null and calls CreateEquipmentScene. The render texture is only created in the successful half of TryInitMobile, so that scene is built with no texture to draw into. The same branch also builds a scene for a previously initialized mobile that returns without its attach point, again with no check.

The second half of the problem is what happens to the mouse when the portrait stops being live. When the mobile vanishes, Update disables the panel, tears the scene down and returns, leaving hoveredObject as it was. When the window is merely hidden, the mouse block is skipped and hoveredObject is again left alone. In neither case does the hovered item get HandleMouseExit, so whatever it did on enter, probably a tooltip or a highlight, stays.

The leftover reference hurts on the way back too. HandleObjectMouseEvents only acts on a change between the previous and the current object. If the window is hidden with the cursor on an item and shown again with the cursor still there, previous and current are the same object, and it gets neither an exit nor an enter. Rotation and drag have the same flaw: the rotation condition looks at isRotating and sceneActive but not at the window, and dragObjectId is documented as cleared only after pickup or on release.

For the first half I set initialized only where the scene has really been created. The silhouette path then leaves it false, and since Update calls TryInitMobile for any present mobile that is not initialized, the retry comes for free on the next frame. The waiting path creates no texture and no material, so repeating it costs an AttachPointTransform check and a SetActive(true) on the silhouette, and it leaks nothing.

The switch-on branch then needs initialized in its condition, and it needs its own attach point check for a mobile that has been seen before. Since it can now decline to switch on, I give it a method, SwitchOnScene, which returns early and leaves the silhouette, the panel and sceneActive untouched. Update asks again on the next frame. I considered simply testing equipmentScene for null before the mouse code, but that would only silence the exception and leave the portrait stuck on its silhouette.

Take a mobile whose attach point is null on frame one and set on frame three, in a visible window. Under the present lines frame one ends with initialized true, equipmentScene null and the mouse block entered, and frame three changes nothing. Under the new lines frames one and two leave initialized false and skip the mouse block, and frame three builds the texture and scene, hides the silhouette and sets initialized, so mouse handling starts in that same frame.

For the second half I want one definition of when the portrait follows the mouse, so the existing condition becomes a local, acceptsMouse. When it is false, Update calls EndMouseInteraction and returns before the rotation and drag code. That method clears hoveredObject and passes the old value to HandleObjectMouseEvents, which sends the exit by the usual path, and then resets isRotating and dragObjectId. Called again with nothing held, it does nothing, so running it on every hidden frame is harmless.

Concretely, suppose an item is hovered, the right button is held with lastRotateMouseX at 400, and the window is hidden. Today isRotating stays true with sceneActive true, so the rotation block is still entered and the item never hears of an exit. Afterwards the first hidden frame sends one HandleMouseExit, isRotating is false, and showing the window again with the cursor on the item yields a fresh enter. Rotation does not resume until there is a new right press, which seems right for an interrupted gesture.

The vanish path and real destruction both go through OnDestroy, so calling EndMouseInteraction at its top covers both, before the scene is shut down. An item destroyed along with its mobile should compare equal to null, as Unity objects do, and then it is skipped. I leave AnimatorPaused alone, because the mouse block probably sets it afresh whenever the portrait is live. One thing has to be checked: if a window rebuild destroys an old portrait while a new one already hovers the same item, the late exit could clear the new hover.

DynamicWindow creates the element and calls Initialize on it with the size, index, target id and window. That signature and its handling are not affected, and TryInitMobile stays public with no parameters. The difference another caller could notice is that a call without an attach point no longer counts as the one and only attempt. The comments that describe initialization, the pending drag and teardown have to follow the behaviour, since several of them state the old rules outright.

A test should pin down the late attach point, both for a mobile present from the start and for one that first appears after an empty frame, and assert that no scene exists before the attach point does. It should also cover a known mobile that returns without one. For the mouse, it should count exits and enters on a hovered item across a hide and show, expecting exactly one exit however many frames the window stays hidden, and confirm that a drag begun before hiding picks nothing up.

@@ -4,9 +4,12 @@
  * click, drag-pickup, drop, equip and rotation actions. Initialize has to run first to set the
  * texture size, silhouette mode, sort order and parent window. Update then looks the mobile up by
  * mobileRefId every frame and builds the texture and scene once through TryInitMobile and
- * CreateEquipmentScene. When the mobile vanishes, Update switches the scene off and shows the
- * silhouette, and it switches the scene back on when the mobile returns. OnDestroy frees the
- * scene, and also frees the texture and material unless switchingOff is set.
+ * CreateEquipmentScene, as soon as the mobile has an attach point. When the mobile vanishes,
+ * Update switches the scene off and shows the silhouette, and it switches the scene back on when
+ * the mobile returns with an attach point. The mouse is followed only while the scene is on and
+ * the window is visible; otherwise any hover, rotation or pending drag is ended. OnDestroy ends
+ * them too and frees the scene, and also frees the texture and material unless switchingOff is
+ * set.
  */
 using UnityEngine;
 using System;
@@ -36,7 +39,8 @@
     /// </summary>
     private DynamicObject hoveredObject;
     /// <summary>
-    /// Zero means no pending drag; set on a left press and cleared after pickup or on release.
+    /// Zero means no pending drag; set on a left press and cleared after pickup, on release, or
+    /// when the portrait stops following the mouse.
     /// </summary>
     private ulong dragObjectId;
     private Vector3 dragStartPosition;
@@ -77,26 +81,24 @@
             panel.enabled = false;
             sceneActive = false;
             switchingOff = true;
-            // With switchingOff set, only the equipment scene is torn down.
+            // With switchingOff set, this ends the mouse interaction and tears down only the
+            // equipment scene.
             OnDestroy();
             switchingOff = false;
             Debug.Log("Switched off portrait scene.");
             return;
         }
 
-        if (mobile != null && !sceneActive)
-        {
-            Silhouette.gameObject.SetActive(false);
-            panel.enabled = true;
-            if (equipmentScene == null)
-            {
-                CreateEquipmentScene(mobile);
-            }
-            Debug.Log("Switched on portrait scene.");
-            sceneActive = true;
-        }
-
-        if (initialized && sceneActive && parentWindow != null && parentWindow.IsVisible)
+        // Until TryInitMobile has succeeded there is no render texture to switch on.
+        if (mobile != null && initialized && !sceneActive)
+        {
+            SwitchOnScene();
+        }
+
+        // The block below uses equipmentScene without a check; initialized and sceneActive
+        // together guarantee that it exists.
+        bool acceptsMouse = initialized && sceneActive && parentWindow != null && parentWindow.IsVisible;
+        if (acceptsMouse)
         {
             Vector3 getPosInWindow = parentWindow.GetPosInWindow(Input.mousePosition);
             DynamicObject previousHovered = hoveredObject;
@@ -183,7 +185,15 @@
             }
         }
 
-        if (isRotating && sceneActive)
+        // A hidden window or a missing scene must not keep rotating, start a pickup, or leave an
+        // object hovered.
+        if (!acceptsMouse)
+        {
+            EndMouseInteraction();
+            return;
+        }
+
+        if (isRotating)
         {
             if (Input.GetMouseButton(1))
             {
@@ -220,10 +230,33 @@
     }
 
     /// <summary>
-    /// With no attach point, this only shows the silhouette but still sets initialized, so it is
-    /// not retried. Otherwise it makes a per-element copy of the material and a RenderTexture with
-    /// a 24-bit depth buffer at the clamped size, and offsets z by sortOrder, so sort order 5 gives
-    /// -0.05.
+    /// Shows the live portrait again after a switch-off, rebuilding the scene if it was torn down.
+    /// A mobile that has returned without an attach point leaves everything switched off, and
+    /// Update asks again on the next frame.
+    /// </summary>
+    private void SwitchOnScene()
+    {
+        if (equipmentScene == null)
+        {
+            if (mobile.AttachPointTransform == null)
+            {
+                return;
+            }
+
+            CreateEquipmentScene(mobile);
+        }
+
+        Silhouette.gameObject.SetActive(false);
+        panel.enabled = true;
+        sceneActive = true;
+        Debug.Log("Switched on portrait scene.");
+    }
+
+    /// <summary>
+    /// With no attach point, this only shows the silhouette and leaves initialized unset, so Update
+    /// tries again on the next frame. Otherwise it makes a per-element copy of the material and a
+    /// RenderTexture with a 24-bit depth buffer at the clamped size, offsets z by sortOrder, so
+    /// sort order 5 gives -0.05, and sets initialized once the scene is built.
     /// </summary>
     public void TryInitMobile()
     {
@@ -240,13 +273,13 @@
                 characterTexture.material.mainTexture = renderTexture;
                 Silhouette.gameObject.SetActive(false);
                 CreateEquipmentScene(mobile);
+                initialized = true;
             }
             else
             {
+                // Nothing is allocated on this path, so repeating it every frame is harmless.
                 Silhouette.gameObject.SetActive(true);
             }
-
-            initialized = true;
         }
     }
 
@@ -355,11 +388,29 @@
     }
 
     /// <summary>
-    /// Safe to call more than once: the direct call destroys only the scene, and equipmentScene stays non-null,
-    /// so a repeat call shuts it down again.
+    /// Lets go of the mouse: the hovered object gets its exit, and a rotation or pending drag is
+    /// dropped. HandleObjectMouseEvents ignores an unchanged object, so keeping the old reference
+    /// would also swallow the enter when the portrait comes back under the same cursor. Does
+    /// nothing when nothing is held, so it can run every frame.
+    /// </summary>
+    private void EndMouseInteraction()
+    {
+        DynamicObject previousHovered = hoveredObject;
+        hoveredObject = null;
+        HandleObjectMouseEvents(previousHovered);
+        isRotating = false;
+        dragObjectId = 0uL;
+    }
+
+    /// <summary>
+    /// Safe to call more than once: the direct call ends the mouse interaction and destroys only
+    /// the scene, and equipmentScene stays non-null, so a repeat call shuts it down again.
     /// </summary>
     public void OnDestroy()
     {
+        // The hovered object gets its exit while the scene it was picked from still exists.
+        EndMouseInteraction();
+
         // The scene is shut down and unregistered from the mobile before its GameObject is
         // destroyed.
         if (equipmentScene != null)
